The dungeon tests pin each rule to one hard-coded case. The boss battle is only checked for the first mission, and the special dungeon only at floor 3, where just the first enemy slot is inspected. A wiped party in the special dungeon is not covered at all. So a floor-dependent stat, sprite or skill rule could be wrong everywhere except the one floor tested, and nothing would notice. The tests should also cover these cases: the boss of a later area, the same rules at several floors and in every spawned slot, and a failed special-dungeon run that must neither advance nor report a score.

Today the suite has one Fact per scenario, and each is built around a single input. BossBattleWinOpensTheNextMission starts on mission 0 and checks the boss sprite against GameData.MissionData[0, 1]. SpecialDungeonClearSavesAndReportsTheNextFloor starts at floor 3. It looks at one enemy, the EnemyControoler in "Enemy0", and checks its sprite name and ATK. It then waits for the boss and checks "SPMonsterBoss_3" and a private skillID of 47 + 3. The comments state the sprite and skill rules in general form: the sprite follows "SPMonster_" plus the id, and the boss skill is 47 plus the floor, while p is only given as 3 × 5 + 132. But every check uses the value 3.

This is a real gap. Suppose the floor were ignored in the stat formula and a constant were used instead. Floor 3 would still pass if that constant happened to be 147. The same goes for a boss sprite that always read "SPMonsterBoss_3", or a skillID fixed at 50. Checking only Enemy0 also means a slot-specific mistake in slots 1 to 3 would go unnoticed. On the mission side, a boss lookup that always reads row 0 of MissionData would pass the only boss test we have.

The wipe path is only covered for the normal boss battle. WipedPartyReturnsToIdleOnTheSameMission checks GAMEOVER, the dead count and the return to mission 0. The special dungeon has no counterpart. The most damaging failure there would be a wipe that still saves the next floor or emits a score report. That would write a wrong best to the board and to PlayerPrefs.

I want to add cases rather than rewrite the existing ones, and I keep every current assertion. I considered turning the floor-3 Fact into a Theory. That does not work, because it asserts things I cannot derive for other floors, such as the enemy count of 25 and the exact board best. So the Fact stays as it is. Two new Theories carry the general rules across floors.

The first Theory covers floor stats at floors 1, 3 and 7 and needs no survival. It starts at level 80 with SPDansionFloor set, taps SPDansionBattle and waits 0.1 seconds. It then walks slots Enemy0 to Enemy3. For each slot whose object is active, it checks the sprite name and the ATK. It also asserts that at least one slot was active, so an empty spawn cannot pass silently. The second Theory covers floors 1 and 2. It fights through to SPDansionBossFlg, checks "SPMonsterBoss_" plus the floor and skillID 47 plus the floor, and then waits for SPDansionFloor to become floor + 1 in both GlobalParam and PlayerPrefs. Floor 3 already has exactly this path in the existing Fact. I leave out floors high enough to risk the party not surviving at level 80, because a failure there would test balance rather than the rule.

To keep the formulas in one place, I pull two private static helpers to the end of the class. One returns the expected ATK for a floor and an enemy id. It uses the same expression as today, with p as a long: ((5·p²/10 + 5·p + 4000) / 2) times GameData.enemyStatsType[id, 0], cast to long. The other reads the private skillID by reflection with the same NonPublic | Instance flags. It returns object, so Assert.Equal(47 + 3, …) compares exactly as it does now. The floor-3 Fact then calls these helpers instead of its inline versions. Its comment with the worked numbers stays true and remains useful, so I keep it.

Some worked values show what the new checks pin down. At floor 3, p is 147. 5 × 147² is 108045, and integer division by 10 gives 10804. Adding 735 and 4000 gives 15539, and halving gives 7769. So ATK is 7769 times the type factor, which is what the Fact already asserts. At floor 1, p is 137. 5 × 18769 is 93845, which divides to 9384. Adding 685 and 4000 gives 14069, and halving gives 7034. At floor 7, p is 167. 5 × 27889 is 139445, which gives 13944. Adding 835 and 4000 gives 18779, and halving gives 9389. A constant-floor implementation yields 7769 on all three rows, so two of the three fail.

For the boss of a later area, I add a Fact that starts at level 25 with currentArea "1". Level 25 is the level the ending test already uses to clear area 2, so area 1 should be safe. After the tap it checks that DansionFlg is set and that MissionID is 1. It waits up to 60 seconds for Enemy4 to become active and then checks the sprite against MissionData[1, 1]. Finally it waits for MissionID 2 and expects PlayerPrefs currentArea 2 and MissonCler 2. The existing cases fix the pattern: clearing area 0 saves 1, and clearing area 2 saves 3. Mission 1 should therefore save 2. I do not repeat the width check of 32 × 5, because I am not sure the scale is the same for every boss.

For the special-dungeon wipe, I mirror the normal wipe test. It starts with no level-ups at floor 3 and taps SPDansionBattle. The wait for GAMEOVER runs inside Play.Output, so any "ReportScore" line printed during the fight is captured. Play.Output takes the lambda that runs Play.Until, so the boolean result is lost. I therefore assert the step and PlayerDeadNum of 5 directly afterwards. Within 4 seconds SPDansionFlg must drop, which is the same window the mission wipe gets. GlobalParam.SPDansionFloor and the saved "SPDansionFloor" must both still be 3, and the captured output must not contain "ReportScore". Whether the flag really drops on a wipe still has to be checked against the battle controller. It is the behaviour the normal dungeon already has, so it is the right expectation.

There are edge cases in the slot walk. Slots that are not active are skipped, because the spawn may not fill all four at once. The at-least-one assertion guards that skip. Host.Find is assumed to return inactive objects as well. The first existing test relies on that when it polls Enemy4's activeSelf. The Theories use InlineData from Xunit, which the file already imports, so no new using is needed. Play.Done takes string pairs, so the floor is passed as floor.ToString().

The helper for ATK takes the enemy id as int, because the existing code uses enemy.EnemyId directly as an array index into enemyStatsType. It probably is an int already. No names that other code relies on change. The helpers are private and the test names are new. The existing assertions compare the same values as before.

The tests should pin down three things. The floor flows into enemy stats, the boss sprite and the boss skill. Every spawned normal slot follows the sprite and ATK rules, not just the first. Each area's boss comes from its own MissionData row and advances the saved progress by one. And a failed special-dungeon run leaves the saved floor and the score board alone.

@@ -33,6 +33,24 @@
 	}
 
 	[Fact]
+	public void BossOfTheSecondAreaUsesItsOwnMissionRow()
+	{
+		// Starting in area 1, the boss must come from MissionData[1, 1], and winning must save
+		// area 2 with two missions cleared.
+		Play.Start(Play.Levels(25, Play.Done("currentArea", "1")));
+		Host.Tap("BattleContrller", "BossBattle");
+		Play.Until(() => false, 0.1f);
+		Assert.True(GlobalParam.DansionFlg);
+		Assert.Equal(1, GlobalParam.MissionID);
+		Assert.True(Play.Until(() => Host.Find("Enemy4").activeSelf, 60));
+		Play.Until(() => false, 0.1f);
+		Assert.Equal(GameData.MissionData[1, 1].ToString(), Play.Get<UISprite>("Enemy4").spriteName);
+		Assert.True(Play.Until(() => GlobalParam.MissionID == 2, 120));
+		Assert.Equal(2, PlayerPrefs.GetInt("currentArea"));
+		Assert.Equal(2, PlayerPrefs.GetInt("MissonCler"));
+	}
+
+	[Fact]
 	public void WipedPartyReturnsToIdleOnTheSameMission()
 	{
 		Play.Start(Play.Done());
@@ -48,6 +66,22 @@
 		Assert.Equal(0, GlobalParam.enemyNum);
 		Assert.Equal(GlobalParam.STEP.GAME, GlobalParam.nowStep);
 		Assert.Equal("player_0", Play.Get<UISprite>("Player0").spriteName);
+	}
+
+	[Fact]
+	public void WipedPartyInTheSpecialDungeonKeepsTheSavedFloor()
+	{
+		// Without level-ups the party is expected to fall on floor 3. The wipe must neither
+		// advance nor save the floor, and no score may be reported.
+		Play.Start(Play.Done("SPDansionFloor", "3"));
+		Host.Tap("BattleContrller", "SPDansionBattle");
+		string output = Play.Output(() => Play.Until(() => GlobalParam.nowStep == GlobalParam.STEP.GAMEOVER, 120));
+		Assert.Equal(GlobalParam.STEP.GAMEOVER, GlobalParam.nowStep);
+		Assert.Equal(5, GlobalParam.PlayerDeadNum);
+		Assert.True(Play.Until(() => !GlobalParam.SPDansionFlg, 4));
+		Assert.Equal(3, GlobalParam.SPDansionFloor);
+		Assert.Equal(3, PlayerPrefs.GetInt("SPDansionFloor"));
+		Assert.DoesNotContain("ReportScore", output);
 	}
 
 	[Fact]
@@ -97,15 +131,20 @@
 		Assert.Equal("25", Play.Text("EnemyCount"));
 		var enemy = Play.Get<EnemyControoler>("Enemy0");
 		Assert.Equal("SPMonster_" + enemy.EnemyId, enemy.enemySprite.spriteName);
+		for (int i = 1; i < 4; i++)
+		{
+			if (!Host.Find("Enemy" + i).activeSelf) continue;
+			var other = Play.Get<EnemyControoler>("Enemy" + i);
+			Assert.Equal("SPMonster_" + other.EnemyId, other.enemySprite.spriteName);
+		}
 		// With p = 3 × 5 + 132 = 147: 5 × 147² / 10 = 10804 in integer division, plus 735 plus
 		// 4000 is 15539, halved to 7769. That is then scaled by the type factor.
-		long p = 3 * 5 + 132;
-		Assert.Equal((long)(((5 * p * p / 10 + 5 * p + 4000) / 2) * GameData.enemyStatsType[enemy.EnemyId, 0]), enemy.ATK);
+		Assert.Equal(ExpectedATK(3, enemy.EnemyId), enemy.ATK);
 		Assert.True(Play.Until(() => GlobalParam.SPDansionBossFlg, 300));
 		Play.Until(() => false, 0.1f);
 		Assert.Equal("SPMonsterBoss_3", Play.Get<UISprite>("Enemy4").spriteName);
 		// The boss's private skillID is read by reflection and must be 47 plus the floor.
-		Assert.Equal(47 + 3, Play.Get<EnemyControoler>("Enemy4").GetType().GetField("skillID", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Play.Get<EnemyControoler>("Enemy4")));
+		Assert.Equal(47 + 3, SkillID(Play.Get<EnemyControoler>("Enemy4")));
 		// Output is captured while the floor is cleared, to find the score report. Floor 4 must be
 		// saved and kept as the board's best.
 		string output = Play.Output(() => Play.Until(() => GlobalParam.SPDansionFloor == 4, 300));
@@ -115,6 +154,45 @@
 		Assert.Equal(4, Social.scores["special_dungeon_floor"]);
 		Play.Until(() => false, 0.1f);
 		Assert.True(GlobalParam.SPDansionFlg && !GlobalParam.SPDansionBossFlg);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void SpecialDungeonEnemiesScaleWithTheFloor(int floor)
+	{
+		// Every normal slot that spawns must use its own SPMonster_ sprite and the ATK that the
+		// floor gives, so a rule that ignores the floor cannot pass on one lucky value.
+		Play.Start(Play.Levels(80, Play.Done("SPDansionFloor", floor.ToString())));
+		Host.Tap("BattleContrller", "SPDansionBattle");
+		Play.Until(() => false, 0.1f);
+		int seen = 0;
+		for (int i = 0; i < 4; i++)
+		{
+			if (!Host.Find("Enemy" + i).activeSelf) continue;
+			var enemy = Play.Get<EnemyControoler>("Enemy" + i);
+			Assert.Equal("SPMonster_" + enemy.EnemyId, enemy.enemySprite.spriteName);
+			Assert.Equal(ExpectedATK(floor, enemy.EnemyId), enemy.ATK);
+			seen++;
+		}
+		Assert.True(seen > 0);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SpecialDungeonBossFollowsTheFloor(int floor)
+	{
+		// The boss sprite and skill follow the floor, and clearing it saves the next floor.
+		Play.Start(Play.Levels(80, Play.Done("SPDansionFloor", floor.ToString())));
+		Host.Tap("BattleContrller", "SPDansionBattle");
+		Assert.True(Play.Until(() => GlobalParam.SPDansionBossFlg, 300));
+		Play.Until(() => false, 0.1f);
+		Assert.Equal("SPMonsterBoss_" + floor, Play.Get<UISprite>("Enemy4").spriteName);
+		Assert.Equal(47 + floor, SkillID(Play.Get<EnemyControoler>("Enemy4")));
+		Assert.True(Play.Until(() => GlobalParam.SPDansionFloor == floor + 1, 300));
+		Assert.Equal(floor + 1, PlayerPrefs.GetInt("SPDansionFloor"));
 	}
 
 	[Fact]
@@ -139,4 +217,17 @@
 		Assert.Equal(2, GlobalParam.SPDansionFloor);
 		Assert.True(Play.Until(() => PlayerPrefs.GetInt("SPDansionFloor") == 3, 5));
 	}
+
+	// p is the floor times 5 plus 132; the base is halved and then scaled by the type factor.
+	private static long ExpectedATK(int floor, int enemyId)
+	{
+		long p = floor * 5 + 132;
+		return (long)(((5 * p * p / 10 + 5 * p + 4000) / 2) * GameData.enemyStatsType[enemyId, 0]);
+	}
+
+	// The boss's skillID is private, so it is read by reflection.
+	private static object SkillID(EnemyControoler enemy)
+	{
+		return enemy.GetType().GetField("skillID", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(enemy);
+	}
 }
